SIDETITLES and TITLEDASHES take a list of integer constants with optional commas between them, but both rules also accept a comma that has no integer after it. `SIDETITLES 1,` and `TITLEDASHES 3, 4,` each produce a node that has taken the dangling comma, so a malformed list passes as a complete one and the node holds as many commas as integers. A comma should count as part of the list only when another integer follows it. Otherwise it should stay unconsumed, and the list should end at the last integer. Well-formed lists, with or without commas, must parse as they do now.

After an integer is bound in `SideTitlesStatement`, the rule calls `Save`, moves on one token and tests it for `Tokens._COMMA`. When the test succeeds, the comma goes straight into `commas` through `AddBinding`, control falls to `item_done`, and `Commit` makes the item final. Nothing looks at what comes after the comma. `TitleDashesStatement` has the same lines, so it has the same gap.

The cause is that the comma is treated as an optional tail of the integer before it, when it is really a separator between two integers. Once `Commit` has run and `continue` starts the next pass, the comma is already in the list. If that pass finds no integer, only the new pass is abandoned. The existing comment already describes what to do with a token that is not a comma: it is Restored, `commas` is trimmed to `commaCount`, and the item still completes. A comma with nothing behind it deserves the same treatment.

So I keep the matched comma in a local, `comma`, and read one more token before binding it. If there is no further token, or the token is not an `INTCON`, I jump to `comma_missing`. That path already exists and calls `Restore`, which puts the cursor back at the `Save` taken just after the integer, in front of the comma. If the token is an `INTCON`, I bind the comma, commit that `Save`, and jump to a new label, `integer_matched`, just before the existing `MλMatched` call. The integer I have already read then goes through the same report and binding as any other integer.

The code suggests two other ways. One is to leave the binding where it is and trim `commas` when the next pass fails. That could leave an empty list where a lone integer leaves `commas` null, and the cursor would still stand after the comma. The other is to move the comma test to the start of each pass, which is a tidy shape but rewrites most of both loops. Looking ahead at the comma changes only the branch that is wrong and uses the fallback that is already there.

Take `SIDETITLES 1,` with nothing after it. Under the present lines, `integers` holds 1 and `commas` holds one token, and the comma is consumed. With the new lines, `MoveNext` after the comma returns false, so control reaches `comma_missing` with `comma` never bound. `integers` holds 1, `commas` stays null, and the comma is still unread. For `TITLEDASHES 3, 4,` the present lines give integers 3 and 4 with two commas. The new ones give 3 and 4 with one comma, and the second comma is left over.

Valid input has to come out the same. The comment gives `SIDETITLES 1, 2 3` as integers 1, 2 and 3 with a single comma. In the new flow the comma after 1 is followed by 2, so it is bound and 2 is handled at `integer_matched`. The token after 2 is 3, which is not a comma, so the usual `comma_missing` path completes the item and the next pass picks up 3. The result is the same. A doubled comma, as in `1,, 2`, now ends the list at 1 with both commas unread, whereas today the first of them is taken.

The visible effect for callers is that the dangling comma is no longer swallowed. `SetStatement` calls both rules on its fragment, and the unread comma then probably surfaces there as a syntax error. How it treats leftover tokens still has to be checked. When the token after the comma is not an integer, I report it with `MλFailed`, as the other tests do, so an error message can still point at it.

Tests should cover both keywords: a lone integer with a trailing comma, two integers with a trailing comma, a comma followed by a word, and a doubled comma, each checking both lists and the unread comma. They should also pin `1, 2 3` and `3, 4` so that the optional comma keeps its current meaning. I also extend the comment above the integer binding in the SIDETITLES rule, because it names only a non-comma token as the case that is Restored.

@@ -350,10 +350,12 @@
 				}
 				else
 				{
+					integer_matched:;
 					MλMatched(cursor.c.Value);
 					// After an integer the comma is optional: when tokens end, bit 1 is set and
-					// the item completes; a token other than a comma is Restored, commas are
-					// trimmed to commaCount, and the item still completes.
+					// the item completes; a token other than a comma, or a comma with no integer
+					// after it, is Restored, commas are trimmed to commaCount, and the item still
+					// completes.
 					MatcherOps.AddBinding<global::Zenletia.Parsers.Coco.Token, global::Zenletia.Parsers.Coco.Token>(ref integers, cursor.c.Value);
 					cursor.c.Save();
 					if (!cursor.c.MoveNext())
@@ -371,7 +373,21 @@
 							MλFailed(cursor.c.Value);
 							goto comma_missing;
 						}
-						MatcherOps.AddBinding<global::Zenletia.Parsers.Coco.Token, global::Zenletia.Parsers.Coco.Token>(ref commas, cursor.c.Value);
+						// The comma belongs to the list only when another integer follows it, so it
+						// is not bound until that integer has been seen.
+						global::Zenletia.Parsers.Coco.Token comma = cursor.c.Value;
+						if (!cursor.c.MoveNext()) goto comma_missing;
+						if (cursor.c.Value is null
+							|| !cursor.c.Value.MλMatch(Tokens._INTCON, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+						{
+							MλFailed(cursor.c.Value);
+							goto comma_missing;
+						}
+						MatcherOps.AddBinding<global::Zenletia.Parsers.Coco.Token, global::Zenletia.Parsers.Coco.Token>(ref commas, comma);
+						// Commit keeps the comma; the integer already read continues the same
+						// item.
+						cursor.c.Commit();
+						goto integer_matched;
 					}
 					item_done:;
 					tried |= 2u;
@@ -619,6 +635,7 @@
 				}
 				else
 				{
+					integer_matched:;
 					MλMatched(cursor.c.Value);
 					MatcherOps.AddBinding<global::Zenletia.Parsers.Coco.Token, global::Zenletia.Parsers.Coco.Token>(ref integers, cursor.c.Value);
 					cursor.c.Save();
@@ -637,7 +654,19 @@
 							MλFailed(cursor.c.Value);
 							goto comma_missing;
 						}
-						MatcherOps.AddBinding<global::Zenletia.Parsers.Coco.Token, global::Zenletia.Parsers.Coco.Token>(ref commas, cursor.c.Value);
+						// As in SideTitlesStatement, the comma is bound only when another integer
+						// follows it; otherwise it is left unconsumed.
+						global::Zenletia.Parsers.Coco.Token comma = cursor.c.Value;
+						if (!cursor.c.MoveNext()) goto comma_missing;
+						if (cursor.c.Value is null
+							|| !cursor.c.Value.MλMatch(Tokens._INTCON, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+						{
+							MλFailed(cursor.c.Value);
+							goto comma_missing;
+						}
+						MatcherOps.AddBinding<global::Zenletia.Parsers.Coco.Token, global::Zenletia.Parsers.Coco.Token>(ref commas, comma);
+						cursor.c.Commit();
+						goto integer_matched;
 					}
 					item_done:;
 					tried |= 2u;
